The health analysis test only ever looks at a configuration that has every weakness at once: a long-form address, an ANSI file, an outdated Mods.dll and a call to an obsolete function. An analysis that reported these whatever it was given would still pass. The test should also show that a sound configuration gives none of the four findings, and that a configuration with just one weakness gives that finding and none of the other three. The details checked today for each finding must stay checked. A false alarm costs users as much trust as a missed fault.

The scratch configuration is always built the same way. Ansi.mod is written without a byte order mark, Scan.ncprog calls OldMove on its first line, Mods.dll is dated to 2000, and Axis.lua opens with Phoenix.G.Axes[1].Position. The assertions then expect exactly one finding for each of the four results. That proves each finding can appear, but there is no run in which any of them ought to be absent.

There is some negative evidence already. Utf8.mod has its mark and must not add a second ANSI finding, the commented OldMove(2) must not count as a call, and the second line of Axis.lua uses the short form. Because Assert.Single wants one match, a wrong extra finding on any of these fails the test. What nothing catches is a check that reports its one expected item regardless of the state it should be judging. The date check is the clearest case: Mods.dll is always old here, so a check that flagged every compiled file without comparing times would pass.

The second gap is that the findings are never separated. With all four weaknesses present, I can't tell from a pass whether one finding depends on another. If the call check only worked when some other plug-in had found something, this configuration would hide it. Running each weakness alone answers that directly.

I turn the fact into a theory with four booleans, one per weakness, and six rows: all of them, none of them, and each one alone. The first row reproduces today's configuration, so the existing coverage carries over. I don't want all sixteen combinations, because every row runs a full analysis and may wait up to its time limit if something hangs; the six rows cover presence, absence and independence.

The other shape I consider is a second test for a sound configuration, with the setup moved into a shared helper. The setup, the swapped Phoenix instance and the cleanup are tied together by one try and finally, and splitting them would mean passing paths and the finished analysis through a callback. The rows differ only in a handful of file contents and one date, so parameters fit better. I keep the method name, long as it is, since a test filter may rely on it.

Each parameter should change as little as possible. For the ANSI case, Ansi.mod is written with new UTF8Encoding(!ansiFile). With ansiFile true that is an encoding without a mark, which gives the same bytes as the present call without an encoding; with false the file has a mark, exactly like Utf8.mod. The file name stays Ansi.mod in both cases, so the check must judge the content and can't pass by going on the name.

For the call, the ncprog text loses only its first line when obsoleteCall is false. The comment and Move(3) stay, and Motion.lua still declares OldMove. That makes the sound row sharper than a file without any mention of the function: the comment now stands alone on line 1, and it still must not be reported. Axis.lua works the same way, keeping only local q = #Axes[1].Position when longAddress is false.

The date needs more care. Leaving the freshly written Mods.dll at its natural time would not do, because Motion.lua and Axis.lua are written after it and would be newer by a small margin. I therefore set both its creation and write times to one day ahead when oldDll is false. I don't know from here which of the two times the check compares, so setting both covers either, just as the present code sets both to the old date.

The assertions have to handle both outcomes without a branch for each row. I collect the matching findings in a list, compare the count with one or zero, and run the detail checks over the list with Assert.All. For an empty list Assert.All does nothing, and the count has already said that empty is right. When the weakness is present the count must be exactly one, as Assert.Single demands today, and the same object name, path and line number are still checked. The only small loss is that a wrong count shows less about the matches than Assert.Single might.

Take the row where only oldDll is true. Ansi.mod has a mark, Scan.ncprog starts with the comment, and Axis.lua holds only the short form, so the expected counts are 0 for addresses, 0 for ANSI files, 1 for dlls and 0 for calls, and the one dll must be Mods.dll. The present lines can't express this: run on such files, the first Assert.Single would fail because there is no long address. With all four true, the expected counts are 1, 1, 1 and 1, which is what the present lines demand.

The check that all three categories are present and Completed now runs for every row. That matters for the sound row, where an analysis that never ran would also find nothing. One thing to confirm is that a node without findings has an empty DetailItems and not a null one, since the sound row flattens these collections too. It is probably empty, and if it isn't, the failure will point at it plainly.

Because the body now runs six times in a process, the cleanup matters between rows as well as at the end. The finally block already removes the scratch files even after a failed assertion, so each row can build its own configuration afresh; I only say so in the comment there. The header, the class summary and the remark on Motion.lua speak of a single run with everything wrong, so I bring those into line as well.

@@ -5,6 +5,9 @@
  * PE Lua declaring OldMove, a Lua file using a long-form address, and a Mods.dll with old
  * timestamps. The Phoenix singleton is swapped through its private static field so a fresh
  * instance reads the new setting; the finally block restores it and resets TocService.
+ * The long-form address, the BOM-less file, the old timestamps and the call to OldMove are the four
+ * weaknesses. Each row of the theory chooses which of them its configuration has; where one is left
+ * out, a sound counterpart takes its place.
  */
 using System;
 using System.IO;
@@ -19,14 +22,22 @@
 namespace NcConfig.AddIns.Tests
 {
     /// <summary>
-    /// The collection shares AddInTreeFixture, so the add-in tree is loaded once, before this test
-    /// runs.
+    /// The collection shares AddInTreeFixture, so the add-in tree is loaded once, before the rows
+    /// of this test run.
     /// </summary>
     [Collection("AddInTree")]
     public class DiagnosisTests
     {
-        [Fact]
-        public void HealthAnalysisWithThePlugInsOfTheManifestsReportsLongAddressesAndAnsiFiles()
+        // All weaknesses together, a sound configuration, and each weakness alone.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void HealthAnalysisWithThePlugInsOfTheManifestsReportsLongAddressesAndAnsiFiles(
+            bool longAddress, bool ansiFile, bool oldDll, bool obsoleteCall)
         {
             // The configuration's Setting.lua names the IO file; Phoenix reads it when it is created.
             var instanceField = typeof(Phoenix).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
@@ -53,19 +64,27 @@
                 // string literal.
                 File.WriteAllText(TocService.OEMLuaFile, "Tocs.__TocFiles = {\n  {\"Scan\", \"" + toc.Replace('\\', '/') + "\"},\n}\n");
                 File.WriteAllText(Path.Combine(toc, "Scan.toc"), "Tocs.Scan = {}\n");
-                File.WriteAllText(Path.Combine(toc, "Ansi.mod"), "<Mod/>");
-                // UTF8Encoding(true) writes a byte order mark; Ansi.mod is written without one,
-                // and only Ansi.mod is expected to be reported as ANSI.
+                // UTF8Encoding(true) writes a byte order mark and UTF8Encoding(false) writes none.
+                // Only an Ansi.mod without the mark is expected to be reported as ANSI.
+                File.WriteAllText(Path.Combine(toc, "Ansi.mod"), "<Mod/>", new UTF8Encoding(!ansiFile));
                 File.WriteAllText(Path.Combine(toc, "Utf8.mod"), "<Mod/>", new UTF8Encoding(true));
-                File.WriteAllText(Path.Combine(toc, "Scan.ncprog"), "OldMove(1)\n-- OldMove(2)\nMove(3)\n");
+                // The comment that names OldMove stays in every row.
+                File.WriteAllText(Path.Combine(toc, "Scan.ncprog"), obsoleteCall
+                    ? "OldMove(1)\n-- OldMove(2)\nMove(3)\n"
+                    : "-- OldMove(2)\nMove(3)\n");
                 File.WriteAllText(mods, "");
-                // Old creation and write times make the source files newer than Mods.dll.
-                File.SetCreationTime(mods, new DateTime(2000, 1, 1));
-                File.SetLastWriteTime(mods, new DateTime(2000, 1, 1));
-                // Motion.lua in the PE folder declares OldMove through an @local annotation; the
-                // call check below expects the ncprog's call to it to be reported.
+                // Old creation and write times make the source files newer than Mods.dll. Times in
+                // the future make them older, even those written after it.
+                var compiled = oldDll ? new DateTime(2000, 1, 1) : DateTime.Now.AddDays(1);
+                File.SetCreationTime(mods, compiled);
+                File.SetLastWriteTime(mods, compiled);
+                // Motion.lua in the PE folder declares OldMove through an @local annotation; where
+                // the ncprog calls it, the call check below expects that call to be reported.
                 File.WriteAllText(Path.Combine(pe, "Motion.lua"), "-- @local $OldMove$\n");
-                File.WriteAllText(Path.Combine(lua, "Axis.lua"), "local p = Phoenix.G.Axes[1].Position\nlocal q = #Axes[1].Position\n");
+                // The short form in the last line stays in every row.
+                File.WriteAllText(Path.Combine(lua, "Axis.lua"), longAddress
+                    ? "local p = Phoenix.G.Axes[1].Position\nlocal q = #Axes[1].Position\n"
+                    : "local q = #Axes[1].Position\n");
                 // Reset makes TocService read the new OEM file and TOC folder.
                 TocService.Instance.Reset();
 
@@ -83,22 +102,33 @@
                 Assert.All(analysis.AnalysisContent, a => Assert.Equal(AnalysisStatus.Completed, a.Status));
                 var found = analysis.AnalysisContent.SelectMany(a => a.NodeData).SelectMany(n => n.DetailItems).ToList();
 
-                var address = Assert.Single(found, d => d.CheckResult == "Long address form");
-                Assert.Equal("Phoenix.G.Axes[1].Position", address.CheckObject);
-                Assert.Contains(Path.Combine(lua, "Axis.lua") + ", line 1", address.CheckDetail);
+                // A weakness gives exactly one finding where the configuration has it, and none
+                // where it does not.
+                var addresses = found.Where(d => d.CheckResult == "Long address form").ToList();
+                Assert.Equal(longAddress ? 1 : 0, addresses.Count);
+                Assert.All(addresses, d =>
+                {
+                    Assert.Equal("Phoenix.G.Axes[1].Position", d.CheckObject);
+                    Assert.Contains(Path.Combine(lua, "Axis.lua") + ", line 1", d.CheckDetail);
+                });
 
-                var ansi = Assert.Single(found, d => d.CheckResult == "The file is ANSI-encoded");
-                Assert.Equal("Ansi.mod", ansi.CheckObject);
-                var dll = Assert.Single(found, d => d.CheckResult == "A source file is newer than the compiled file");
-                Assert.Equal("Mods.dll", dll.CheckObject);
+                var ansiFiles = found.Where(d => d.CheckResult == "The file is ANSI-encoded").ToList();
+                Assert.Equal(ansiFile ? 1 : 0, ansiFiles.Count);
+                Assert.All(ansiFiles, d => Assert.Equal("Ansi.mod", d.CheckObject));
 
-                // The call in a comment is no call.
-                var call = Assert.Single(found, d => d.CheckResult == "Calls an obsolete or private function");
-                Assert.Contains(", line 1", call.CheckDetail);
+                var dlls = found.Where(d => d.CheckResult == "A source file is newer than the compiled file").ToList();
+                Assert.Equal(oldDll ? 1 : 0, dlls.Count);
+                Assert.All(dlls, d => Assert.Equal("Mods.dll", d.CheckObject));
+
+                // The call in a comment is no call, with or without a real call before it.
+                var calls = found.Where(d => d.CheckResult == "Calls an obsolete or private function").ToList();
+                Assert.Equal(obsoleteCall ? 1 : 0, calls.Count);
+                Assert.All(calls, d => Assert.Contains(", line 1", d.CheckDetail));
             }
             finally
             {
-                // The scratch folders and files are removed even when an assertion fails.
+                // The scratch folders and files are removed even when an assertion fails, so the
+                // next row builds its own configuration afresh.
                 Directory.Delete(toc, true);
                 Directory.Delete(lua, true);
                 Directory.Delete(pe, true);
